Organization and setting lookups in the organization client match by substring, so they can return the wrong item. If the terminal id is "12", `GetOrganization` returns the first organization whose id merely contains "12", such as "123". An empty id returns the first organization in the list, and a null id throws. The cheque QR lookup has the same flaw: it takes any setting whose name contains QR_URL_CHEQUE, such as a leftover QR_URL_CHEQUE_OLD.

Both lookups should match the whole identifier exactly, and return nothing when there is no such item. Today a terminal can silently print another organization's details or an outdated QR link.

Today `GetOrganization(string organizationId)` enumerates `GetOrganizations()` and returns the first item for which `item.Id.ToString().Contains(organizationId)` is true. The comment above that call even admits that a partial id returns the first organization that contains it. The parameterless `GetOrganization()` passes the configured terminal id through this same path, and the example program uses it to show this terminal's organization. So a loose match here decides which organization a terminal believes it belongs to.

Substring matching gives wrong answers in plain cases. Take a list whose ids are "123" and then "12", and look up "12". `Contains` is true for "123" first, so the call returns organization 123. Any id that is a prefix, suffix or infix of another id is unsafe, and the list order decides which one wins.

Empty and null ids are not handled either. `"anything".Contains("")` is true, so an empty terminal id returns whichever organization comes first, with no warning. A null id makes `Contains` throw `ArgumentNullException` as soon as there is at least one organization to test. That throw happens inside `FirstOrDefault` in `GetOrganization`, outside the try/catch of `GetOrganizations`, so it reaches the caller. The organization list is cached for a day under a fixed key, so once the list is there the wrong result or the exception repeats on every call.

`GetQrCodeValue` has the same fault on the settings side. It returns the value of the first setting whose `Name.Contains("QR_URL_CHEQUE")`. If the server also sends QR_URL_CHEQUE_OLD or QR_URL_CHEQUE_TEST ahead of the real one, the cheque prints the wrong link. A setting with a null name makes `Contains` throw, and the surrounding catch turns that into an empty string, even if the real setting comes later in the list.

The fix I want is exact matching in both places. For organizations, I compare the whole id text after trimming surrounding whitespace, using ordinal comparison as the old `Contains` did. I also handle one case that is really the same id written differently. When both sides parse as GUIDs, I compare the parsed values. Then a terminal id configured in upper case, or wrapped in braces, still finds its organization. If `Id` is a `Guid`, its `ToString()` is probably the lowercase hyphenated form, and the old substring match would have failed on an uppercase configured value anyway. Outside the GUID case I keep the comparison ordinal and case-sensitive, so the matching does not get looser in some new way.

I put this comparison in a small private static helper that takes the id as `object` and the requested id as a string. I don't know the declared type of `OrganizationDto.Id` from here; it is probably a `Guid` or a number. Taking `object` and calling `ToString()` gives exactly the text the old code produced, whatever the type is, and the predicate inside `FirstOrDefault` keeps its current shape. A second tiny helper compares a setting name with the expected name: exact, ordinal, trimmed, and safe when the name is null.

I also considered simply swapping `Contains` for `==` inline at both call sites. That would fix the partial match, but it would not deal with whitespace, GUID formatting or a null setting name, and the rules would end up spread over two lambdas. I also considered putting the setting name in the `RestRequest` as a query parameter so the server does the filtering. That would change the request the server receives, which I do not want to touch. The settings are still fetched and cached as a whole; only the choice of entry changes.

For the organization lookup, I make an empty or whitespace-only id return null before anything is fetched. Null is already what `FirstOrDefault` gives when nothing matches, so callers already have to handle it. "No id configured" now looks the same as "no such organization", instead of picking the first one or throwing. The only visible change for a null id is that the `ArgumentNullException` goes away. I think no caller can rely on that exception, since it only happened when the list was not empty.

The QR setting name becomes a private constant next to the other private fields. The field comments in that block are in Russian, so the constant gets a Russian summary in the same style. Its value stays exactly the same text, so nothing about which setting the server must provide changes. Only names that differ from it stop matching.

The comments need updating too. The one in `GetOrganization(string)` describes the substring behaviour as intended, so I replace it with a short note on why a partial id must not select an organization, and I add a summary on what null means. The doc on the parameterless overload gains the same rule. The comment in `GetQrCodeValue` about a substring match and the first hit winning becomes false, so it now says that the name must match exactly. I also add a summary to `GetQrCodeValue`, stating that the result is empty when the call fails or the setting is missing. The method already behaves that way; it just had no doc.

The public surface stays the same. The example program calls `GetOrganizations()`, `GetOrganization()` and `GetQrCodeValue()`. The tests build the client through its constructor and hand it to `WebSocketOrganizationClient`. No signature, return type or constructor changes. `GetOrganizations` itself is untouched, including its cache key, its lifetime and its deferred `Select`. The web socket methods are not part of this problem, so I leave them alone.

Here are two inputs worked through. First, organization ids are listed as "123" then "12" and the lookup is "12". Today this returns organization 123; afterwards it returns organization 12. A lookup of "1" returns 123 today and null afterwards. Second, settings arrive as QR_URL_CHEQUE_OLD = "a" followed by QR_URL_CHEQUE = "b". Today `GetQrCodeValue` returns "a"; afterwards it returns "b". If instead the first setting has a null name and the second is QR_URL_CHEQUE = "b", today the result is an empty string from the catch, and afterwards it is "b".

Tests should pin down each of these. A prefix id must not match. An exact id must be found even when a longer id containing it comes first. Empty, whitespace and null ids must return null without throwing. A GUID id must be found when the configured value differs only in case or has braces. For settings, a longer name containing QR_URL_CHEQUE must be ignored in favour of the exact one, and an exact name padded with spaces should still match. When only longer names exist, the result must be an empty string.

@@ -29,6 +29,11 @@
         private readonly string _cacheKey;
 
         /// <summary>
+        ///     Имя настройки, содержащей адрес QR-кода для чека
+        /// </summary>
+        private const string QrCodeSettingName = "QR_URL_CHEQUE";
+
+        /// <summary>
         ///     Создает новый экземпляр объекта "<see cref="OrganizationClient" />"
         /// </summary>
         public OrganizationClient(IIxtanoConfig ixtanoConfig, ILogger logger, IAppCache appCache)
@@ -36,6 +41,37 @@
         {
             _organizationId = ixtanoConfig.TerminalId;
             _cacheKey = "IxtanoOrganization";
+        }
+
+        /// <summary>
+        /// Compares an organization id with the requested one. Surrounding whitespace is ignored and
+        /// two GUIDs are equal whatever format they are written in; otherwise the texts must be
+        /// equal. A partial id never matches.
+        /// </summary>
+        private static bool IsSameOrganizationId(object id, string organizationId)
+        {
+            var actual = id?.ToString()?.Trim();
+            var expected = organizationId?.Trim();
+
+            if (string.IsNullOrEmpty(actual) || string.IsNullOrEmpty(expected))
+            {
+                return false;
+            }
+
+            if (Guid.TryParse(actual, out var actualGuid) && Guid.TryParse(expected, out var expectedGuid))
+            {
+                return actualGuid == expectedGuid;
+            }
+
+            return string.Equals(actual, expected, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true when the setting name, without surrounding whitespace, equals the expected name.
+        /// </summary>
+        private static bool IsSettingName(string name, string expected)
+        {
+            return name != null && string.Equals(name.Trim(), expected, StringComparison.Ordinal);
         }
 
         public IEnumerable<OrganizationDto> GetOrganizations()
@@ -140,6 +176,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the value of the setting named exactly QR_URL_CHEQUE, or an empty string when the
+        /// call fails or no such setting exists.
+        /// </summary>
         public string GetQrCodeValue()
         {
             try
@@ -154,9 +194,9 @@
                 var response = RestClient.CachedExecute<SettingData>(request, Logger, AppCache, $"ixtano_settings", TimeSpan.FromMinutes(10));
                 if (response.IsSuccessful)
                 {
-                    // This is a substring match on the name, and the first hit wins. If nothing
-                    // matches, the result is an empty string.
-                    return response.Data?.Settings.FirstOrDefault(q => q.Name.Contains("QR_URL_CHEQUE"))?.Value ?? string.Empty;
+                    // The name must match exactly, so a setting such as "QR_URL_CHEQUE_OLD" is not
+                    // picked up by accident. If nothing matches, the result is an empty string.
+                    return response.Data?.Settings.FirstOrDefault(q => IsSettingName(q.Name, QrCodeSettingName))?.Value ?? string.Empty;
                 }
 
                 return string.Empty;
@@ -167,18 +207,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the organization whose id equals <paramref name="organizationId"/>, or null when
+        /// the id is empty or no organization has exactly that id.
+        /// </summary>
         public OrganizationDto GetOrganization(string organizationId)
         {
-            // The id is matched as a substring of the id text, so a partial id returns the first
-            // organization that contains it.
+            // A partial id must not select an organization: "12" would otherwise return the first
+            // organization whose id merely contains "12", such as "123".
+            if (string.IsNullOrWhiteSpace(organizationId))
+            {
+                return null;
+            }
+
             return GetOrganizations().FirstOrDefault(item =>
             {
-                return item.Id.ToString().Contains(organizationId);
+                return IsSameOrganizationId(item.Id, organizationId);
             });
         }
 
         /// <summary>
-        /// The configured TerminalId is used as the organization id.
+        /// The configured TerminalId is used as the organization id and must match an organization
+        /// id exactly; otherwise null is returned.
         /// </summary>
         public OrganizationDto GetOrganization()
         {
